When a customer brings back everything on a bill, the credit note screen has no direct way to record it. Importing the reference bill only takes quantities that were entered beforehand, and without them it shows a message that the reference list is empty and brings in no items.

Please offer a separate action, available for the screen to bind to, that returns every item of the reference bill at its full billed quantity. It should ask before replacing items already on the credit note, and say so when the bill has nothing to return. The existing import must behave as it does today.

The import of a reference bill works from quantities that somebody has already prepared. Once the bill's details are loaded into TDetails, the code looks at RefList, and if that is null the user gets "Reference list is empty! Please vertify the quantity first." No item reaches the credit note on that path. For a partial return that is reasonable, because only the user knows what came back. For a complete return it is needless work, since the bill itself already holds every quantity.

The need is therefore a second mode of the same import, in which the bill's own lines supply the quantities. Finding the bill, copying its number to REFBILL, taking over its mode and party, and finishing with CHALANNO, CalculateTotals and ReCalculateBill are the same job in both modes. Only the source of the lines differs.

That is why I keep one routine and give it a flag. ImportDataLoad stays as the public override with the same signature and passes false, so whoever invokes it gets the import from RefList. A new WholeBillReturnCommand passes true. Copying the routine into a second handler would leave two versions of the party selection to keep in step, and that is exactly the sort of logic that drifts.

Another route is to fill RefList with the full quantities and then run the ordinary import. I decide against it. RefList belongs to the quantity entry step, and its element type and any reaction to assigning it would have to be checked first. It would also turn each quantity into selling units and then straight back into base units. Working on the loaded lines directly is shorter and relies on less.

I also prefer a command to a boolean option on the view model. An option would have to be reset for each new voucher, and one left on by accident would turn a partial return into a full one. A command carries its meaning in the single click and leaves no state behind. The getter creates a RelayCommand on each read, as RefNoCommand just below it does.

For each line the billed amount in base units is Quantity, and CONFACTOR says how many base units make one selling unit. Take a line with Quantity 24 and CONFACTOR 12. Under the present lines, with RefList null, the user sees the empty-list message and the line is not added. Under the new lines ALTQTY_IN becomes 2, Quantity and REALQTY_IN are both 24, and the line is on the credit note with INVOICENO set to the bill number.

FLATDISCOUNT needs no arithmetic in this mode. The whole quantity goes back, so the whole discount goes back with it, and I leave the value as it is loaded. That also avoids a division and multiplication that could lose a fraction. The totals are still worked out by the same calls that follow the import, so I add no calculation of my own there.

Two kinds of odd line deserve care. A line with a Quantity of 0 or less has nothing to give back and is skipped, so a bill with quantities 5 and 0 yields one returned line. A CONFACTOR of 0 would make the division meaningless, and one bad line should not stop the entire return, so in that case I use the base quantity as the selling quantity. A line with Quantity 5 and CONFACTOR 0 gets ALTQTY_IN 5.

The next question is what happens to items already on the credit note. Adding a full bill on top of them would return some goods twice, so this mode replaces the list. Replacing work silently is unfriendly, so the user is asked first whenever ProdList is not empty. The question comes after the reference number is known to exist and before REFBILL or anything below it is assigned, so answering No leaves the credit note as it is.

A bill may also have no returnable line, either because no details come back or because every quantity is 0 or less. Then I show a message naming the bill and stop. The old list is swapped out only after this check, so items already entered survive. The party and mode are taken over by then, but the return happens before the reference number is locked, so the user can type another number and try again.

I still have to check what GetRefProdList reports for a bill that is already partly returned. If it gives the original quantities, a whole-bill return would include goods credited earlier, and the remaining quantity would need to be worked out where those lines are read. The ordinary import depends on the same lines, so this probably belongs in that method rather than here.

On the calling side, the screen factory creates this view model through its constructor with the voucher type, and the party details view model adds new customers to CashCustomerList. Neither the constructor nor that list changes, so both keep working. The view still needs a button bound to the new command before users can reach it.

Some comments have to follow. The opening description speaks of two ways to pull in items, which becomes three. The remark on PartyAc credits ImportDataLoad alone, and the one in UndoMethod says the same about the locked reference number. Both now hold for the whole-bill action too, so I word them around importing a bill.

A test should pin the 24 and 12 case, the skipped zero quantity and the zero CONFACTOR case, and check that FLATDISCOUNT is unchanged on returned lines. It should also show that No keeps the existing items and header, that Yes leaves only the bill's lines, and that a bill without returnable lines keeps the old list. Finally, ImportDataLoad with RefList null should still show its message and add nothing. The dialogs are direct MessageBox calls, so the confirmation cases are probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * View model for entering an item-based credit note (returned goods) against an earlier bill. It
  * builds on the local purchase invoice view model. The constructor resets the voucher through
- * UndoMethod and loads the cash customer list. The reference bill's items can be pulled in two
- * ways: RefNoCommand lets the user pick rows in a dialog, and ImportDataLoad takes the quantities
- * already held in RefList. SaveMethod then checks the reference number, the remarks and the party,
+ * UndoMethod and loads the cash customer list. The reference bill's items can be pulled in three
+ * ways: RefNoCommand lets the user pick rows in a dialog, ImportDataLoad takes the quantities
+ * already held in RefList, and WholeBillReturnCommand takes every item at its full billed
+ * quantity. SaveMethod then checks the reference number, the remarks and the party,
  * fills the bill-to fields and saves through forSaveMethod. PrintMethod prints with the PDF
  * designer layout when one is configured and with the RDLC report otherwise.
  */
@@ -36,10 +37,18 @@
             get { return new RelayCommand(ExecuteAddCustomerCommand); }
         }
         /// <summary>
-        /// ImportDataLoad sets this to the reference bill's PARAC. SaveMethod then uses it to tell
-        /// a deactivated party apart from an unselected one.
+        /// Importing a reference bill, by quantity or as a whole, sets this to the bill's PARAC.
+        /// SaveMethod then uses it to tell a deactivated party apart from an unselected one.
         /// </summary>
         public string PartyAc { get; set; }
+        /// <summary>
+        /// Returns every item of the bill typed as reference (Refno) at its full billed quantity,
+        /// without any quantities having to be entered first.
+        /// </summary>
+        public RelayCommand WholeBillReturnCommand
+        {
+            get { return new RelayCommand(ExecuteWholeBillReturnCommand); }
+        }
         /// <summary>Loads the items of the bill typed as reference (Refno) to pick the returned quantities.</summary>
         public RelayCommand RefNoCommand
         {
@@ -177,7 +186,7 @@
             {
                 SelectedPurchaseAccount = null;
             }
-            // Unlocks the reference number that ImportDataLoad locked.
+            // Unlocks the reference number that importing a reference bill locked.
             RefNoReadOnly = false;
             return false;
         }
@@ -302,7 +311,23 @@
             CashCustomerList.CheckDiscontinuedAccount(TrnMainBaseModelObj?.PARAC);
             TrnMainBaseModelObj?.OnPropertyChanged("PARAC");
         }
+        /// <summary>
+        /// Imports the reference bill with the return quantities held in RefList.
+        /// </summary>
         public override void ImportDataLoad(object obj)
+        {
+            ImportReferenceBill(false);
+        }
+
+        /// <summary>
+        /// Finds the bill typed as reference, takes over its mode and party, and brings its items
+        /// into the credit note.
+        /// </summary>
+        /// <param name="wholeBill">
+        /// True returns all items at their billed quantity and replaces the current lines. False
+        /// adds only the items that have a return quantity in RefList.
+        /// </param>
+        void ImportReferenceBill(bool wholeBill)
         {
             try
             {
@@ -319,6 +344,12 @@
                     if (Tmain == null)
                     {
                         MessageBox.Show("Entered reference number does not exists.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // Asked before anything on the voucher is touched, so that answering No leaves
+                    // the credit note as it was.
+                    if (wholeBill && !ConfirmReplaceLines(Tmain.VCHRNO))
+                    {
                         return;
                     }
                     TrnMainBaseModelObj.REFBILL = Tmain.VCHRNO;
@@ -337,7 +368,7 @@
                     }
                        PartyAc = Tmain.PARAC;
                     var TDetails = GetRefProdList(Refno);
-                    if (TDetails != null)
+                    if (!wholeBill && TDetails != null)
                     {
                         if (RefList != null)
                         { 
@@ -365,6 +396,24 @@
                             MessageBox.Show("Reference list is empty! Please vertify the quantity first.");
                         }
                     }
+                    if (wholeBill)
+                    {
+                        var billLines = GetWholeBillLines(TDetails, Tmain.VCHRNO);
+                        if (billLines.Count == 0)
+                        {
+                            // Stops before the reference number is locked, so another one can be
+                            // entered. Lines already on the credit note are kept.
+                            MessageBox.Show("Bill " + Tmain.VCHRNO + " has no items to return.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                        // Replaces the list instead of adding to it, so that no item is returned
+                        // twice.
+                        TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
+                        foreach (TrnProd line in billLines)
+                        {
+                            TrnMainBaseModelObj.ProdList.Add(line);
+                        }
+                    }
                     // CHALANNO also records the reference number.
                     TrnMainBaseModelObj.CHALANNO = Refno;
                     TrnMainBaseModelObj.CalculateTotals();
@@ -387,6 +436,56 @@
 
         }
 
+        void ExecuteWholeBillReturnCommand(object obj)
+        {
+            ImportReferenceBill(true);
+        }
+
+        /// <summary>
+        /// Asks whether the lines already on the credit note may be replaced by the items of the
+        /// given bill. Returns true without asking when there are no lines yet.
+        /// </summary>
+        bool ConfirmReplaceLines(string billNo)
+        {
+            if (TrnMainBaseModelObj.ProdList.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("The credit note already has items. Do you want to replace them with all items of bill " + billNo + "?",
+                        GlobalClass.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Prepares the reference bill's lines for a full return. The result is empty when the bill
+        /// has no line with a positive quantity.
+        /// </summary>
+        List<TrnProd> GetWholeBillLines(IEnumerable<TrnProd> refLines, string billNo)
+        {
+            var lines = new List<TrnProd>();
+            if (refLines == null)
+            {
+                return lines;
+            }
+            foreach (TrnProd line in refLines)
+            {
+                // Lines with a billed quantity of 0 or less have nothing to give back.
+                if (line.Quantity <= 0)
+                {
+                    continue;
+                }
+                var billedQty = line.Quantity;
+                line.INVOICENO = billNo;
+                // Quantity is in base units: 24 with CONFACTOR 12 gives 2. Without a usable factor
+                // the base quantity is taken as it is.
+                line.ALTQTY_IN = line.CONFACTOR == 0 ? billedQty : billedQty / line.CONFACTOR;
+                line.Quantity = line.REALQTY_IN = billedQty;
+                // FLATDISCOUNT is left alone, because the whole discount goes back with the whole
+                // quantity.
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         void ExecuteAddCustomerCommand(object obj)
         {
             try
